A ghost-ships pickup is meant to give its collector eight seconds of boost, but the time left is only ever set to full and never goes down. Once a player has the boost, they keep it. Make the boost able to run out, per player, as the game reports elapsed time. Other code also needs a way to end one player's boost or everybody's early, to read the whole seconds left for a countdown, and to tell when a boost is about to end. Picking up, refreshing and the existing active check must keep working as they do.

The boost lives in three static arrays indexed by player pad index: ghostShipsActiveTime, ghostShipsActiveTimer and ghostShipsNumSeconds. HittingObj writes all three, putting activeTimeMax in the first and zero in the other two, and GhostShipActive answers by asking whether the first is above zero. That is the whole life of a boost today. The arrays carry no access modifier, so they are private to the class, and nothing in the class takes time off them.

The effect follows directly. A player on pad 2 collects the pickup, ghostShipsActiveTime[2] becomes 8, and GhostShipActive(2) returns true on that frame, a minute later and in the next level, because the arrays are static and outlast the pickup object. The comment on HittingObj speaks of restoring eight seconds rather than adding to the time left, so a countdown is clearly intended. With nothing counting, a repeat pickup just writes 8 over 8.

What is missing is a step that moves time forward. It has to be static, because the pickup is marked DEAD at the very moment the boost begins, and a dead pickup is probably dropped from whatever list updates it. Tying the countdown to the instance would stop it just when it should start. Several live pickups would also each take time off the same slots, so boosts would run down faster the more pickups were on screen.

The alternative is to store a wall-clock end time on pickup and compare against it in GhostShipActive. That would need no per-frame call, but it would keep running through a pause and would change what ghostShipsActiveTime holds. The tests around this class set that array's slot to zero by name to switch a boost off, so it has to go on meaning time left, with zero meaning none. A step that receives elapsed seconds keeps that meaning and is easy to drive from a test.

So UpdateActiveTimers takes a float of elapsed seconds and walks every slot. A slot without a boost is skipped. For an active one I add the elapsed time to ghostShipsActiveTimer and derive the other two values from it: time left is activeTimeMax minus the timer, and ghostShipsNumSeconds is the timer cut down to an int. Having one accumulating number and two derived ones means the three arrays cannot drift apart through separate rounding.

Expiry is decided on the timer as well, with greater-or-equal against activeTimeMax. Take steps of half a second after a pickup. After fifteen calls the timer is 7.5, the time left is 0.5 and GhostShipActive is still true. The sixteenth call brings the timer to exactly 8, so the slot is cleared and the query returns false. Under the present lines the stored time left would still be 8 at that point, since no such step exists.

A single large step also behaves. If the game stalls and reports ten seconds at once, the timer passes 8 and the slot is cleared in that same call, so the time left never goes negative. A step of zero changes nothing an observer can see. I do not guard against negative elapsed time; a frame clock should not produce one, and quietly clamping it would hide a fault in the caller.

With ghostShipsNumSeconds finally carrying a real value, the countdown number comes almost for free. GhostShipSecondsLeft returns the whole of activeTimeMax minus the whole seconds used: 8 right after pickup, still 8 at half a second in, 7 once a full second has gone, and 1 at 7.5 seconds. That is the rounding-up a player expects, where zero appears only when the boost is gone. It relies on activeTimeMax being a whole number of seconds, which 8.00f is, and I write that next to the field so that a later tweak to 7.5 does not cause a wrong display.

GhostShipSecondsLeft checks GhostShipActive first and gives 0 when there is no boost. That matters for more than tidiness. An untouched slot has zero whole seconds used, so the plain subtraction would report 8 for a player who never collected anything. It also covers the tests that zero only ghostShipsActiveTime and leave the other arrays alone.

GhostShipEnding exists so drawing code can warn the player, by blinking the ships for instance. It is true while the boost is active and two seconds or less remain. With half-second steps it turns true on the twelfth call, where exactly 2 seconds are left, and goes back to false on the sixteenth, when the boost ends. Two seconds is my choice of a noticeable but short warning, and it sits in one named constant. I leave the blinking itself and any sound to the callers, because this class only knows the times.

Once boosts end by themselves, ending them early becomes a reasonable thing to ask for too. Static state survives a level change or a new game, so ClearActiveTimers wipes every slot, and ClearBoost does one player, for example when that player's ship is lost. When to call these is a game rule I do not settle here. If nobody calls them, a boost simply runs its eight seconds across whatever happens in between.

Starting and clearing write the same three slots and differ only in the time left, so both go through a small private SetActiveTime. HittingObj passes activeTimeMax and ClearBoost passes zero. The arrays are written in the same order as now, ahead of the grab sound and the move to DEAD, so an index outside the arrays still fails before either of those happens. A repeat pickup at 7.5 seconds now really matters: the timer returns to 0 and the time left to 8, without stacking.

The one thing this class cannot do for itself is receive the frame time. The game loop has to call UpdateActiveTimers once per frame while play is running, and where exactly that call belongs still has to be checked against the loop. Until it is there, boosts last as they do today, so nothing changes behind anyone's back. The placement code that asks GhostShipActive with a pad index needs no change at all. I put the requirement in the header comment and on the method, since forgetting it fails silently.

Tests should pin the boundary first: active after fifteen half-second steps, inactive after the sixteenth. Then one oversized step, a refresh partway through that gives the full eight seconds again, and two players who collected at different times and expire separately. The seconds query deserves checks at 8, 7, 1 and 0, including a player with no boost, and the ending query one on each side of the two-second mark. Since the arrays are static, such tests can call ClearActiveTimers between cases.

@@ -1,8 +1,10 @@
 /*
  * Pickup that gives a timed ghost-ships boost to the player who collects it. The boost timers live
  * in static arrays indexed by player pad index, so they outlast the pickup object itself.
- * HittingObj starts the collecting player's timer and marks the pickup DEAD. GhostShipActive is
- * the query other objects use to check the boost.
+ * HittingObj starts the collecting player's timer and marks the pickup DEAD. UpdateActiveTimers
+ * runs the timers down and has to be called once per frame by the game loop. ClearBoost and
+ * ClearActiveTimers end boosts early. GhostShipActive is the query other objects use to check
+ * the boost; GhostShipSecondsLeft and GhostShipEnding are there for showing the countdown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -51,8 +53,13 @@
     protected float flyTimeOffset;
     protected int collSize;
 
+    // How long one pickup lasts. Keep it a whole number, GhostShipSecondsLeft counts down from it.
     private static float activeTimeMax = 8.00f;
 
+    // With this many seconds left or fewer, the boost counts as ending
+    private const float endingTime = 2.0f;
+
+    // Per player: time left (0 means no boost), time used so far, whole seconds used so far
     static float[] ghostShipsActiveTime = new float[GTGame.playersTotalMax];
     static float[] ghostShipsActiveTimer = new float[GTGame.playersTotalMax];
     static int[] ghostShipsNumSeconds = new int[GTGame.playersTotalMax];
@@ -68,6 +75,41 @@
 
     static int releasePowerupNum;
     static int releaseBase = 30;
+
+    /// <summary>
+    /// Runs every active boost down by the time since the last call and ends those that are used
+    /// up. Call it once per frame while the game is not paused.
+    /// </summary>
+    public static void UpdateActiveTimers(float elapsedSeconds)
+    {
+        for (int i = 0; i < ghostShipsActiveTime.Length; i++)
+        {
+            if (!GhostShipActive(i))
+            {
+                continue;
+            }
+
+            ghostShipsActiveTimer[i] += elapsedSeconds;
+            if (ghostShipsActiveTimer[i] >= activeTimeMax)
+            {
+                ClearBoost(i);
+            }
+            else
+            {
+                ghostShipsActiveTime[i] = activeTimeMax - ghostShipsActiveTimer[i];
+                ghostShipsNumSeconds[i] = (int)ghostShipsActiveTimer[i];
+            }
+        }
+    }
+
+    // Ends the boost of every player, e.g. for a new game
+    public static void ClearActiveTimers()
+    {
+        for (int i = 0; i < ghostShipsActiveTime.Length; i++)
+        {
+            ClearBoost(i);
+        }
+    }
 
     /// <summary>
     /// The comparison is strictly greater: with releasePowerupNum at 3, this becomes true only once
@@ -91,6 +133,25 @@
 		return ghostShipsActiveTime[playerPadIndex] > 0.0f;
 	}
 
+	/// <summary>
+	/// Seconds left for a countdown display, rounded up: 1 during the last second, 0 only when the
+	/// player has no boost.
+	/// </summary>
+	public static int GhostShipSecondsLeft(int playerPadIndex)
+	{
+		if (!GhostShipActive(playerPadIndex))
+		{
+			return 0;
+		}
+		return (int)activeTimeMax - ghostShipsNumSeconds[playerPadIndex];
+	}
+
+	// True while the boost is active but about to run out
+	public static bool GhostShipEnding(int playerPadIndex)
+	{
+		return GhostShipActive(playerPadIndex) && ghostShipsActiveTime[playerPadIndex] <= endingTime;
+	}
+
    	public override Vector2 GetCollPos()
     {
         return pos;
@@ -99,16 +160,15 @@
 	/// <summary>
 	/// newPlayerIndex picks the slot in the per-player arrays and must be below
 	/// GTGame.playersTotalMax. A repeat pickup while the boost is active restores the full
-	/// activeTimeMax (8 seconds) rather than adding to the time left.
+	/// activeTimeMax (8 seconds) rather than adding to the time left. The time left only goes down
+	/// through UpdateActiveTimers.
 	/// </summary>
 	public override void HittingObj(GameObj objHit, DamageInfo deliveredDamage, int newPlayerIndex)
 	{
 		// do the ghost thing, collide and set a timer to be destroyed
 
 		// Which player gets the GhostShips
-		ghostShipsActiveTime[newPlayerIndex] = activeTimeMax;
-		ghostShipsActiveTimer[newPlayerIndex] = 0.0f;
-		ghostShipsNumSeconds[newPlayerIndex ] = 0;
+		SetActiveTime(newPlayerIndex, activeTimeMax);
 
 		PlaySound("powerup_grab");
 		CurrentState = STATES.DEAD;
@@ -124,4 +184,18 @@
     {
         return currentState == STATES.DEAD;
     }
+
+    // Ends one player's boost, does nothing noticeable if there is none
+    public static void ClearBoost(int playerPadIndex)
+    {
+        SetActiveTime(playerPadIndex, 0.0f);
+    }
+
+    // Sets the time left and starts counting the used time from zero again
+    private static void SetActiveTime(int playerPadIndex, float timeLeft)
+    {
+        ghostShipsActiveTime[playerPadIndex] = timeLeft;
+        ghostShipsActiveTimer[playerPadIndex] = 0.0f;
+        ghostShipsNumSeconds[playerPadIndex] = 0;
+    }
 }
